Every picklist launch from the web order list goes straight to the printer, because the helper program is always started with its print switch. Staff who only want to check a picklist on screen first have no way to do that. I want a second action next to the print action that opens the picklist for the selected order without printing it. The print action must keep working exactly as it does now.

Today the print handler builds the argument string for the picklist helper in a fixed order. It starts with the selected order's ID, then "/connectstring" and the Base64-encoded connection string. It adds "/debug" and "/devel" only when this process was started with them, and it always ends with " /print". The existing comment calls only the flags optional, though the helper probably opens the picklist for viewing when the switch is missing. This view model just never uses that mode. Nothing else in the class reaches the helper, so on-screen viewing is simply missing.

The simplest fix is to move the argument building and process start into one private helper that takes a flag saying whether to print. The existing print handler calls it with true. A new handler calls it with false and sits behind its own RelayCommand, built the same lazy way as the two commands already here. It also uses IsWebOrderSelected as its can-execute check, so it is disabled when no order is selected, like printing. I considered adding a command parameter to the existing print command instead. That would change what the current PrintPicklistCommand does whenever something passes a parameter, and it hides the choice inside the XAML. A separate command keeps the existing binding exactly as it is.

The connection string encoding, the debug and devel forwarding, the masking in the "Params" debug line and the executable lookup stay shared, so both paths behave the same apart from the last switch. For printing, the order of arguments must stay exactly as it is, with /debug and /devel before /print, because the helper parses them in that sequence. The comment describing the argument order currently says the flags are followed by /print without condition. I will reword it to say /print is appended only when printing. The list view probably still needs a button bound to the new command. That lives outside this class and has to be checked and added separately.

Take an order with ID 1042, and this process started without /debug or /devel. The print action currently passes "1042 /connectstring <encoded> /print", and it still passes exactly that afterwards. The new view-only action passes "1042 /connectstring <encoded>". If the process was started with /debug, printing gives "1042 /connectstring <encoded> /debug /print" and the view-only action gives "1042 /connectstring <encoded> /debug". In both cases the debug output still shows the encoded string masked as "****".

A test should check three things. The print path's arguments must be unchanged and end with " /print". The view-only path's arguments must never contain "/print". Forwarded flags must appear in the same order on both paths. Both commands should report that they cannot execute while SelectedItem is null.

@@ -62,17 +62,39 @@
             }
         }
 
+        private RelayCommand _previewPicklistCommand;
+        public ICommand PreviewPicklistCommand
+        {
+            get
+            {
+                if (_previewPicklistCommand == null)
+                    _previewPicklistCommand = new RelayCommand(ExecutePreviewPicklist, IsWebOrderSelected);
+                return _previewPicklistCommand;
+            }
+        }
+
         #endregion
 
         #region Command Handlers
 
         private void ExecutePrintPicklist(object parameter)
         {
+            launchPicklist(true);
+        }
+
+        private void ExecutePreviewPicklist(object parameter)
+        {
+            // Same arguments as printing, but without /print, so the picklist is only shown.
+            launchPicklist(false);
+        }
+
+        private void launchPicklist(bool print)
+        {
             string exe = GWO.getInstallFilePath("PrintPicklist.exe");
             string parms = "";
 
             // PrintPicklist.exe gets the order ID first, then the connection string, then the
-            // optional flags and /print.
+            // optional flags, and /print only when the picklist goes straight to the printer.
             parms = SelectedItem.ID.ToString();
             parms += " /connectstring ";
             // Base64 output contains no spaces or quotes, so the connection string reaches the
@@ -82,7 +104,7 @@
             // /debug and /devel are forwarded only when this process was started with them.
             if (Environment.GetCommandLineArgs().Contains("/debug")) parms = parms + " /debug";
             if (Environment.GetCommandLineArgs().Contains("/devel")) parms = parms + " /devel";
-            parms = parms + " /print";
+            if (print) parms = parms + " /print";
             debug("Executing PrintPicklist, PickListUtilPath is {0}", exe);
             // String.Replace throws on an empty search value, so masking happens only when the
             // encoded string is non-empty.
